The launcher flow tests only exercise the "live" channel, although builds are published per channel. Nothing checks that a build on one channel leaves another untouched under the same root, or that each channel plays its own last build when offline. Nothing covers a run with hand-off turned off while a newer launcher sits on the launcher channel; the game should still end Ready. The state sampling that guards against stray states runs only on the first download, not on an update. These gaps should be covered so channel and hand-off mistakes are caught.

The launcher flow test publishes to "live", builds a LauncherFlow over `LauncherPaths.Under(root, "live")` and checks the whole life of one channel: first download, up to date, update to 2.0, then offline play and failure on an empty root. The file's header says builds are published per channel, yet every launcher test passes the channel "live", and the only other channel used is "launcher" for hand-off. A second channel never appears, so a mix-up between channels cannot show up in these tests.

That mix-up is a realistic failure. The paths helper takes the channel, and so does the flow constructor. If the paths for two channels came out the same under one root, or the flow asked the server for the wrong channel, then an update published on beta could overwrite what live installed. It could also make live report "Updated to" a version it never asked for. Offline, one channel could then play the other's build. I want a test that installs two channels side by side under one root, updates only one of them, and checks both online and offline.

The second gap is hand-off. The first test sets `HandOffToNewer = false`, but it never publishes anything on the launcher channel, so the switch is never put to work there. The hand-off test leaves the switch at its default and expects HandOff. The case between those two is not covered: a verified launcher is available and the switch is off. The game run should then go on to Ready with the live build and never pass through HandOff. A test that leaves out this case would not catch a flow that hands off no matter what the switch says.

The third gap is smaller. The first test samples `flow.Now` while `RunAsync` is in flight and asserts that every view seen is Checking, Downloading or Ready. It does that only for the first download. The update to 2.0 is checked only by its final status text. An update is the run most likely to pass through an odd state, because it replaces an installed build, and that sampling is exactly the guard I want there too.

Copying the sampling loop into three places would be clumsy, so I pull it into a static helper on the test class. `Watch` starts `RunAsync`, adds `flow.Now` to a list until the task completes, awaits it so exceptions still surface, and returns what it saw. The first test then reads `var seen = await Watch(flow);` under the same comment, which stays true. The `Assert.All` check on `seen` stays exactly as it is. The helper uses only `LauncherView`, `RunAsync`, `Now` and `Task.Delay`, which the file already uses in the same way.

For the update step, publishing "v2" as 2.0 and running a new flow over the same paths now goes through `Watch`, and `seen` is reused. Today the step asserts only `"Updated to 2.0."`. I keep that assertion and add three more. The state is Ready with build "2.0". `CanPlay` holds and the entry file exists. Every sampled view is Checking, Downloading or Ready. Concretely, under the present lines a run that briefly showed Failed or Offline mid-update and then recovered to "Updated to 2.0." passes. Under the new lines the `Assert.All` on the sampled views rejects it. All earlier assertions stay as they are, so nothing is loosened.

The channel test uses its own Scratch and server and one root directory. A local `Flow(string channel)` builds `new LauncherFlow(LauncherPaths.Under(root, channel), source, s.Trusted, Scratch.Platform, channel, "/elsewhere/pellevik-launcher") { HandOffToNewer = false }`. This mirrors the local function of the first test but varies the channel, and turning hand-off off keeps the launcher channel out of the picture. It publishes "v1" as 1.0 on live and "v3" with content "three" as 3.0 on beta. This uses the two-argument `s.Build` form the first test already uses, so the two builds differ in content as well as version. After one run each, live must be Ready on "1.0" and beta Ready on "3.0", and their entries must be different paths. If both channels installed into one place, the second run would make the entries equal, so that check catches it.

Next it publishes "v4" as 4.0 on beta only and runs both channels again. Live must say "Up to date." on "1.0", and beta must say "Updated to 4.0." on "4.0". A flow that read the wrong channel, or wrote into a shared place, would show live as updated or beta as stuck on 3.0. Then the server is disposed, and each channel is run once more. Live must come up Offline on "1.0" and beta Offline on "4.0". The exact status texts are already pinned by the first test, so I reuse them rather than invent any.

As a last check in that test, a "nightly" channel that was never installed under the same root must fail and must not be able to play. The first test shows this for a wholly empty root; this one shows it holds even when sibling channels have builds on disk. A flow that fell back to any installed build under the root would pass the old check and fail this one.

The hand-off test publishes the "7" launcher build on the launcher channel and a "v1" build as 1.0 on live. It builds the flow exactly like the hand-off test but with `HandOffToNewer = false`. Run through `Watch`, it must end Ready on "1.0" with `CanPlay` set and an existing entry, and no sampled view may carry `LauncherState.HandOff`. I deliberately do not assert anything about `Handoff.Target` for this root. Whether the flow still downloads the newer launcher when hand-off is off is not something these tests define, and pinning it would invent behaviour.

The new tests go in two places. The channel test sits after the first test; I take the `[Fact]` line and signature of the existing hand-off test as the anchor, so the attributes stay one per method. The hand-off-off test goes at the end of `LauncherFlowTests`, after the tampering check, keeping the launcher tests together and leaving `InstallFlowTests` untouched.

No production code is touched and no public name changes. The only new name is the private helper, which has no callers beyond these tests. Every existing assertion stays in place, and the first test keeps its sampling comment, which is still accurate for the helper call.

@@ -10,6 +10,17 @@
 
 public class LauncherFlowTests
 {
+	// Samples Now until the run finishes, so a test can check which states showed on the way to
+	// the end; the run is still awaited so its failures surface.
+	static async Task<List<LauncherView>> Watch(LauncherFlow flow)
+	{
+		var seen = new List<LauncherView>();
+		var run = flow.RunAsync();
+		while (!run.IsCompleted) { seen.Add(flow.Now); await Task.Delay(1); }
+		await run;
+		return seen;
+	}
+
 	[Fact]
 	public async Task The_game_downloads_stays_up_to_date_updates_and_plays_offline()
 	{
@@ -20,12 +31,9 @@
 
 		server.Publish("live", s.Build("v1"), "game.sh", "1.0");
 		var flow = Flow(paths);
-		var seen = new List<LauncherView>();
-		var run = flow.RunAsync();
 		// Sampling Now while the run is in progress checks that no state other than these shows on
 		// the way to Ready.
-		while (!run.IsCompleted) { seen.Add(flow.Now); await Task.Delay(1); }
-		await run;
+		var seen = await Watch(flow);
 		Assert.Equal((LauncherState.Ready, "Ready to play.", "1.0"), (flow.Now.State, flow.Now.Status, flow.Now.Build));
 		Assert.True(flow.Now.CanPlay && File.Exists(flow.Now.Entry));
 		Assert.All(seen, v => Assert.Contains(v.State, new[] { LauncherState.Checking, LauncherState.Downloading, LauncherState.Ready }));
@@ -35,8 +43,12 @@
 		await (flow = Flow(paths)).RunAsync();
 		Assert.Equal("Up to date.", flow.Now.Status);
 		server.Publish("live", s.Build("v2", "two"), "game.sh", "2.0");
-		await (flow = Flow(paths)).RunAsync();
+		// The update passes through the same states as the first download and leaves 2.0 playable.
+		seen = await Watch(flow = Flow(paths));
 		Assert.Equal("Updated to 2.0.", flow.Now.Status);
+		Assert.Equal((LauncherState.Ready, "2.0"), (flow.Now.State, flow.Now.Build));
+		Assert.True(flow.Now.CanPlay && File.Exists(flow.Now.Entry));
+		Assert.All(seen, v => Assert.Contains(v.State, new[] { LauncherState.Checking, LauncherState.Downloading, LauncherState.Ready }));
 
 		// With the server gone, the installed 2.0 still plays offline, while a root with nothing
 		// installed fails and cannot play.
@@ -47,6 +59,44 @@
 		await (flow = Flow(LauncherPaths.Under(Path.Combine(s.Root, "empty"), "live"))).RunAsync();
 		Assert.Equal(LauncherState.Failed, flow.Now.State);
 		Assert.False(flow.Now.CanPlay);
+	}
+
+	[Fact]
+	public async Task Each_channel_keeps_its_own_build_under_one_root()
+	{
+		using var s = new Scratch();
+		var (server, source, _) = s.Serve();
+		var root = Path.Combine(s.Root, "root");
+		LauncherFlow Flow(string channel) => new(LauncherPaths.Under(root, channel), source, s.Trusted, Scratch.Platform, channel, "/elsewhere/pellevik-launcher") { HandOffToNewer = false };
+
+		server.Publish("live", s.Build("v1"), "game.sh", "1.0");
+		server.Publish("beta", s.Build("v3", "three"), "game.sh", "3.0");
+		var live = Flow("live");
+		var beta = Flow("beta");
+		await live.RunAsync();
+		await beta.RunAsync();
+		Assert.Equal((LauncherState.Ready, "1.0"), (live.Now.State, live.Now.Build));
+		Assert.Equal((LauncherState.Ready, "3.0"), (beta.Now.State, beta.Now.Build));
+		Assert.NotEqual(live.Now.Entry, beta.Now.Entry);
+
+		// Publishing on beta leaves live alone: live stays up to date on 1.0 while beta updates.
+		server.Publish("beta", s.Build("v4", "four"), "game.sh", "4.0");
+		await (live = Flow("live")).RunAsync();
+		await (beta = Flow("beta")).RunAsync();
+		Assert.Equal(("Up to date.", "1.0"), (live.Now.Status, live.Now.Build));
+		Assert.Equal(("Updated to 4.0.", "4.0"), (beta.Now.Status, beta.Now.Build));
+
+		// Offline, each channel plays what it last installed, and a channel never installed under
+		// the same root fails even though its siblings have builds on disk.
+		server.Dispose();
+		await (live = Flow("live")).RunAsync();
+		await (beta = Flow("beta")).RunAsync();
+		Assert.Equal((LauncherState.Offline, "1.0"), (live.Now.State, live.Now.Build));
+		Assert.Equal((LauncherState.Offline, "4.0"), (beta.Now.State, beta.Now.Build));
+		var never = Flow("nightly");
+		await never.RunAsync();
+		Assert.Equal(LauncherState.Failed, never.Now.State);
+		Assert.False(never.Now.CanPlay);
 	}
 
 	[Fact]
@@ -81,6 +131,23 @@
 		// longer a target.
 		File.AppendAllText(newer, "# changed\n");
 		Assert.Null(Handoff.Target(paths.Launcher, "/elsewhere/pellevik-launcher", [], s.Trusted, Scratch.Platform));
+	}
+
+	[Fact]
+	public async Task With_hand_off_turned_off_a_newer_launcher_does_not_stop_the_game()
+	{
+		using var s = new Scratch();
+		var (server, source, _) = s.Serve();
+		server.Publish("launcher", s.Build("launcher"), "game.sh", "7");
+		server.Publish("live", s.Build("v1"), "game.sh", "1.0");
+		var paths = LauncherPaths.Under(Path.Combine(s.Root, "root"), "live");
+		// A verified launcher is waiting on the launcher channel, but with hand-off off the run
+		// carries on to the live build and never shows HandOff.
+		var flow = new LauncherFlow(paths, source, s.Trusted, Scratch.Platform, "live", "/elsewhere/pellevik-launcher") { HandOffToNewer = false };
+		var seen = await Watch(flow);
+		Assert.Equal((LauncherState.Ready, "1.0"), (flow.Now.State, flow.Now.Build));
+		Assert.True(flow.Now.CanPlay && File.Exists(flow.Now.Entry));
+		Assert.DoesNotContain(seen, v => v.State == LauncherState.HandOff);
 	}
 }
 
